When no date is set, the date picker control always puts its picker on today, and a page cannot choose another starting point. For a birth date or a distant deadline, that means a lot of scrolling. Clearing is also unreliable: emptying a set date can make today's date come back as the value, because moving the picker counts as a choice.

Let pages optionally say where the picker stands while there is no date, kept within the minimum and maximum. Positioning the picker this way, or clearing the date, must leave the value empty. Pages that state no preference still get today.

The empty branch of UpdateDate does two things: it blanks the entry and sets datePicker.Date to DateTime.Now. The second is the only say anyone has over where the picker stands without a value, and it is hard-coded. A page asking for a birth date wants to start decades back, and a page planning ahead wants to start later. Neither can express that today, because the bindable properties around Date cover the format and the two limits but no starting point.

The same assignment hides a second problem, which I have to solve before a configurable start makes sense. DatePicker_PropertyChanged treats every change of the picker's date as the user's choice: it clears HasError, writes the formatted date into the entry and assigns Date. It cannot tell a tap from an assignment made by the control itself. So the reset in the empty branch can feed straight back into the property that was just emptied.

Take a control whose Date is 3 March 2024 on a day when today is 10 June 2025, and let the page set Date to null. Under the present lines the entry is blanked, the picker jumps from March 2024 to June 2025, the handler runs, and Date ends up as 10 June 2025 with that text in the entry. If the picker already stands on 10 June 2025, the reset probably raises nothing, since bindable properties normally stay silent on equal values, and the clear holds. The outcome therefore depends on which date was there before, which is an awkward thing for a page to reason about.

I want an optional nullable date property, OpeningDate, declared the same way as its neighbours. Null is the natural default: it means no preference and falls back to DateTime.Now, so a page that never touches it still gets today. A fixed default date would need some sentinel to mean today, and the existing nullable Date shows that the property generator already copes with DateTime?.

To keep the reset from being read as a choice, I put it in one method, ResetPicker, which raises a private flag around the assignment, and the handler's Date case leaves early while the flag is up. The alternative is to accept date changes only while the picker has focus, but that leans on the order in which each platform reports focus and date, and a genuine choice could be lost if the focus goes first. The flag depends on nothing but our own call, because property-changed notifications arrive synchronously inside the setter. A finally block lowers it, so an exception from some other subscriber cannot leave the control deaf to later choices.

With that in place, the March 2024 example ends with Date null and an empty entry, while the picker stands on 10 June 2025. If the page also sets OpeningDate to 1 January 1990 and the limits allow it, the picker stands on that day instead and Date is still null. Skipping the handler during the reset loses nothing else, because UpdateDate clears HasError itself before it looks at the value.

The limits need some care. A page may give an opening date outside MinimumDate and MaximumDate, so ResetPicker pulls it to the nearer bound before assigning. With a minimum of 1 January 2000, an opening date of 1 January 1990 becomes 1 January 2000. The platform picker probably coerces its date as well, but clamping against our own properties makes the result plain here. Properties can also be set in any order, so an opening date may be clamped against limits that are about to be replaced. For that reason both limits now call the same update method as OpeningDate.

That method, UpdateOpeningDate, does nothing in two situations. If Date has a value, that value decides what the picker shows, and an opening date must not move it. If the picker has focus, the user may be part-way through choosing, and shifting the selection under them would be worse than ignoring the new preference. The preference is not lost, since the next reset reads the property afresh.

Two neighbouring behaviours I leave alone. The handler's focus case probably still commits whatever the picker holds when it closes without a date, so accepting the opening date unchanged should fill Date with it, which is what a user would expect. Tightening a limit may also make the platform picker coerce its own date outside our reset, and that would still reach the handler as a change. That path exists today and deserves a separate check.

Tests should pin down that clearing a date other than today leaves Date null and the entry empty, with and without an opening date. They should also show that an opening date set before or after the limits lands inside them, that it never moves the picker while Date has a value, and that a date picked after a reset still reaches Date, which proves the flag is lowered again.

@@ -3,7 +3,8 @@
  * container, exposing its settings as bindable properties. The picker's property-changed handler
  * pushes the chosen date into the two-way Date property. Changes to Date, Format, Title,
  * IsRequired or state flags flow back through update methods that rewrite the entry text, picker
- * date, title and colours.
+ * date, title and colours. While no date is set, OpeningDate decides where the picker stands, and
+ * moving the picker there does not count as choosing a date.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -47,8 +48,9 @@
     [AutoBindable] private readonly bool _hasTooltip;
     [AutoBindable] private readonly ICommand _tooltipCommand;
     [AutoBindable(DefaultValue = "d", OnChanged = nameof(UpdateFormat))] private readonly string _format;
-    [AutoBindable(DefaultValue = "Eldetec.Utilities.Constants.AppConstants.MinimumDate")] private readonly DateTime _minimumDate;
-    [AutoBindable(DefaultValue = "Eldetec.Utilities.Constants.AppConstants.MaximumDate")] private readonly DateTime _maximumDate;
+    [AutoBindable(DefaultValue = "Eldetec.Utilities.Constants.AppConstants.MinimumDate", OnChanged = nameof(UpdateOpeningDate))] private readonly DateTime _minimumDate;
+    [AutoBindable(DefaultValue = "Eldetec.Utilities.Constants.AppConstants.MaximumDate", OnChanged = nameof(UpdateOpeningDate))] private readonly DateTime _maximumDate;
+    [AutoBindable(OnChanged = nameof(UpdateOpeningDate))] private readonly DateTime? _openingDate;
     [AutoBindable(DefaultBindingMode = "TwoWay", OnChanged = nameof(UpdateDate))] private readonly DateTime? _date;
     [AutoBindable(DefaultValue = "true")] private readonly bool _hasPrimary;
     [AutoBindable(DefaultValue = "\\uE60D")] private readonly string _primaryGlyph;
@@ -61,9 +63,12 @@
 
     #region Properties
 
+    // True while ResetPicker moves the picker, so that the move is not taken for a chosen date.
+    private bool _isResettingPicker;
+
     /// <summary>
     /// Copies picker changes into the bindable Date and IsFocused, keeping the entry text in step
-    /// with the picker.
+    /// with the picker. Date changes made by ResetPicker are skipped.
     /// </summary>
     private void DatePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -72,6 +77,8 @@
             // Setting Date here fires UpdateDate, which writes the same value back to the picker
             // and entry.
             case nameof(datePicker.Date):
+                if (_isResettingPicker)
+                    return;
                 HasError = false;
                 entry.Text = datePicker.Date?.ToString(Format);
                 Date = datePicker.Date;
@@ -122,11 +129,46 @@
         else
         {
             entry.Text = string.Empty;
-            // With no date, the entry is blanked and the picker is reset to the current time so it
-            // opens there.
-            datePicker.Date = DateTime.Now;
+            // With no date, the entry is blanked and the picker goes back to its opening date,
+            // while Date itself stays empty.
+            ResetPicker();
         }
 
+    }
+
+    /// <summary>
+    /// Applies a new opening date or new limits to the picker while no date is set.
+    /// </summary>
+    void UpdateOpeningDate()
+    {
+        // A set Date decides what the picker shows, and an open picker is left to the user.
+        if (Date.HasValue || datePicker.IsFocused)
+            return;
+
+        ResetPicker();
+    }
+
+    /// <summary>
+    /// Puts the picker on OpeningDate, or on today when there is none, kept between MinimumDate
+    /// and MaximumDate. The bindable Date is not touched.
+    /// </summary>
+    void ResetPicker()
+    {
+        var openingDate = OpeningDate ?? DateTime.Now;
+        if (openingDate < MinimumDate)
+            openingDate = MinimumDate;
+        if (openingDate > MaximumDate)
+            openingDate = MaximumDate;
+
+        _isResettingPicker = true;
+        try
+        {
+            datePicker.Date = openingDate;
+        }
+        finally
+        {
+            _isResettingPicker = false;
+        }
     }
 
     /// <summary>
